When a save finishes after the user has already opened another project, the newly opened project takes over the result of that save: it is shown as modified although nobody touched it, and the snapshot remembered as last saved belongs to the previous project. A late save confirmation should affect only the project whose contents were written. If that project is no longer the open one, the open project must keep its saved state and modified status, and whoever reported the save must still get its completion. Saves of the open project, including ones overtaken by further changes, must behave as today.

The handler for MarkProjectSaved applies its message to whatever project happens to be open. It maps over _project, puts c.SavedProject into SavedProject and computes IsModified by comparing the open snapshot with the saved one by reference. Nothing asks whether the saved snapshot ever belonged to this project. Messages run one at a time, but writing a file probably happens outside the agent, so a StoreProject can be handled between the start of a save and its confirmation.

Take a project with snapshot a1 whose save is under way when another project with snapshot b1 is stored. After StoreProject the state is Project b1, SavedProject b1, IsModified false. Then MarkProjectSaved arrives with a1. Today SavedProject becomes a1, and since b1 and a1 are different references, IsModified becomes true. The fresh project looks dirty, and anything that compares it with its saved state compares it with a different project. With the check in place a1 is unknown to the open project, so b1, b1 and false all stay.

The reference comparison alone cannot tell this case from a legitimate one. If the open project goes from b1 to b2 while b1 is being written, the confirmation also carries a snapshot that differs from the current one. There the result must remain SavedProject b1 and IsModified true, because b2 is not in the file yet. So ignoring every confirmation that does not match the current snapshot would be wrong: it would lose the fact that b1 was written. What is missing is the knowledge of which snapshots the open project has had.

I could compare an identifier or the file name instead. A file name would need the confirmation to say where it wrote, which means changing the message and everyone who sends it. An identifier would probably fail when the same project is closed and opened again, because a save from the earlier session would then pass as one of the new session. Snapshot references are already what the modified flag rests on, so building on them asks nothing new of callers.

The repository therefore keeps a small history beside _project. StoreProject starts a fresh one containing c.Project, and a successful update adds updated.Project to it. The confirmation handler looks up c.SavedProject first and leaves _project alone when it is not there. Otherwise the mapping runs exactly as now. Both paths end in c.OnMarked(), because a sender probably waits for that callback and should not hang just because the user moved on.

An ordinary set would keep every snapshot alive for as long as the project stays open, which could add up over a long session. ConditionalWeakTable avoids this: it compares keys by reference, even if the snapshot type defines its own equality, and does not keep them alive. Collection cannot cause a false miss either, since whoever sends a confirmation with a snapshot must have held on to it until then. I use AddOrUpdate rather than Add so that a snapshot instance that comes back a second time does not throw.

When no project is open, I expect the mapping to have nothing to act on, so a leftover history does no harm and needs no separate clearing. Storing the same snapshot instance again, perhaps under a new file name, puts it into the new history, so its confirmation still counts; older snapshots from before that point do not. One consequence is worth knowing: a caller that confirmed with a copy instead of the instance it was given would now be ignored, where today it replaces SavedProject and leaves the project modified.

Tests should pin down four sequences: store a1, store b1, confirm a1, and expect b1 unmodified with b1 as saved; store b1, update to b2, confirm b1, and expect modified with b1 as saved; then confirm b2 and expect unmodified. The fourth checks that OnMarked is called when the confirmation is ignored. The comment at the top also needs to state which saves count, since that is now part of what the repository promises.

@@ -2,9 +2,12 @@
  * Holds the open project: its current snapshot, its file name, the snapshot last read from or
  * written to the file and whether it changed since. Changes run one at a time on a Project built
  * from the current snapshot; only a change that succeeds replaces the snapshot and marks the
- * project modified. Reads see the last stored snapshot.
+ * project modified. A finished save counts only when it wrote a snapshot of the project that is
+ * still open; a late save of an earlier project leaves the open one as it is. Reads see the last
+ * stored snapshot.
  */
 using System.Collections.Immutable;
+using System.Runtime.CompilerServices;
 using AgentModel;
 using AgentModel.Contract;
 using FunctionalProgramming;
@@ -18,6 +21,9 @@
 {
     private Option<OpenProject> _project;
 
+    // The snapshots of the project stored last; tells its saves from those of earlier projects.
+    private SnapshotHistory _history = new();
+
     public ProjectRepository(IAgent<Exception> errorHandler, IAgent<LogMessage> logAgent) : base(errorHandler, logAgent)
     {
         RegisterHandler<StoreProject>(Handle);
@@ -30,6 +36,8 @@
     private Task Handle(StoreProject c)
     {
         _project = new OpenProject(c.Project, c.FileName, c.Project, false);
+        _history = new SnapshotHistory();
+        _history.Add(c.Project);
         return c.OnStored();
     }
 
@@ -53,11 +61,16 @@
         var events = project.GetRecordedEvents().ToImmutableArray();
         var updated = open with { Project = project.CreateSnapshot(), IsModified = true };
         _project = updated;
+        _history.Add(updated.Project);
         return c.OnUpdated(new UpdateProjectResult(events, updated));
     }
 
     private Task Handle(MarkProjectSaved c)
     {
+        // The save may have started before another project was opened.
+        if (!_history.Contains(c.SavedProject))
+            return c.OnMarked();
+
         _project = _project.Map(open => open with
         {
             SavedProject = c.SavedProject,
@@ -65,4 +78,26 @@
         });
         return c.OnMarked();
     }
+
+    /*
+     * The snapshots a project has had since it was stored. They are compared by reference, as for
+     * the modified flag, and held weakly: whoever saves a snapshot holds it until the save is
+     * marked, and snapshots that nobody uses any more can be collected.
+     */
+    private sealed class SnapshotHistory
+    {
+        private static readonly object Present = new();
+
+        private readonly ConditionalWeakTable<object, object> _snapshots = new();
+
+        public void Add(object snapshot)
+        {
+            _snapshots.AddOrUpdate(snapshot, Present);
+        }
+
+        public bool Contains(object snapshot)
+        {
+            return _snapshots.TryGetValue(snapshot, out _);
+        }
+    }
 }
